Building the voice sentence list silently leaves things out. A phrase can vanish because the scope gives it no target or amount, because the contract refuses a combination, because the phrase book has no lines for that persona, locale and level, or because a text comes out empty. The caller gets a shorter list and cannot tell a deliberately narrow scope from a hole in the voice data.

I want whoever builds the list to be able to learn which phrases are missing or incomplete, and why. Existing calls must keep returning the same sentences in the same order.

The list that Enumerate returns says only what is going to be voiced. Everything that falls away on the path to it falls away without a sign, so the result for a complete phrase book and the result for one with holes differ only in which sentences they hold and how many. Nobody knows the right length in advance, so the difference goes unnoticed until a phrase probably has no clip when it is needed.

There are several separate exits. A targeted phrase whose targets list is empty is skipped. An amount-bearing phrase is skipped when amounts are switched off, when the Amounts table is null, or when it has no range for the phrase id. A combination for which PhraseContract.Create returns null is skipped. AddBodies returns at once when PersonaPhraseBook.Bodies gives null. Add drops an empty text in the same condition that drops a repeated one.

Two further exits are not even written as exits. If a range exists but its Min is above its Max, the value loop never runs, amounts stays empty, and the loops over targets and amounts simply do nothing. Likewise, an empty array of bodies passes the null test and the index loop has nothing to walk. These are the cases I most want named, because they look like present data while holding none.

The need is therefore a second result next to the sentences: for each phrase that lost something, the reasons. I give Enumerate a form with an out parameter that hands back a dictionary from phrase id to a set of reasons. The existing three-argument form calls it and ignores the extra result, so there is one walk over the contract and the two can never disagree about what was skipped.

An alternative is to work out the gaps afterwards, by comparing the phrase ids in the returned list with PhraseContract.All. I reject that because deduplication is by exact text: a phrase whose every text is already present under another id has no entry of its own, and the comparison would call it missing although its words are voiced. It would also say nothing about why a phrase is absent. Only the place that skips knows the reason.

I also consider one record per lost combination, with target, amount and level. With many corners and a wide amount range, a single missing set of bodies would repeat itself for every pair, and the reader would have to collapse it again. The phrase book is asked by phrase id, persona, locale and level, not by target or amount, so a phrase-level answer is the natural grain there. For refused combinations it is coarser: the report says that some were refused, not which.

Since a phrase can fail in more than one way, the reasons are a flags enum. A phrase without bodies at both persona levels carries NoBalancedBodies and NoHighBodies together, 8 and 16, so 24. The level matters in that case, because the two sets of lines are filled in separately, and a single reason for both would send someone to search in the wrong half. Note simply reads what is known for the id and ors in the new reason; a failed TryGetValue leaves the default, which is None.

Take a concrete range: amounts are included and the phrase has a range with Min 5 and Max 3. Today TryGetValue succeeds, the loop condition fails on its first check, and the phrase contributes no sentence and no sign of trouble. With the new lines the sentences are identical, but amounts.Count is 0 right after the block, so the phrase id maps to NoAmounts. With Min 1 and Max 5 the five values 1 to 5 are collected as before and nothing is noted there.

Take also a phrase whose bodies exist at Balanced but come back null at High, with both levels selected. Today AddBodies adds the Balanced texts and returns silently for High. Afterwards the same Balanced texts are listed, and the report holds NoHighBodies for that id. That is the incomplete phrase which a mere check for absent ids would pass as fine.

For amounts I turn the condition round, so that the loop runs only when amounts are included and a range is found, and then test for an empty list once. That catches the inverted range together with the other causes. It does not change which phrases survive, since a phrase with an empty amounts list produces nothing today either. A phrase without a unit has the single amount 0 and passes the test. I keep one reason for all these causes, because the caller owns the scope and can see for itself whether amounts are switched off.

Duplicates must stay out of the report. A text that is already in the list is going to be voiced, so dropping it loses nothing. That is why I split the condition in Add: an empty text is noted as EmptyText, while a text already in seen returns without a note. Order matters little for the outcome, but checking emptiness first keeps an empty string out of seen, as the short-circuit does now.

The levels that the scope switches off are not gaps, and no reason exists for them. If balanced bodies are not selected, AddBodies is not called for that level and nothing can be noted about it. A consequence worth knowing is that a scope with all three levels off gives an empty list and no body reasons; the target, amount and contract reasons can still appear, since those checks come before any level is considered. I think that is right, because the caller made that choice directly.

Compatibility rests on the three-argument form keeping its signature and result. It is the same enumeration with the same Add calls in the same order, so texts, variants and the winner among duplicates stay as they are. The out dictionary is created at the start of every call, which means that runs for two personas do not mix. Callers elsewhere still have to be checked for anything that refers to the method by name alone, though I expect none.

Tests should pin three things. The two forms return equal sequences for the same arguments. Each reason appears for a scope or persona that provokes it, in particular a range with Min above Max and a scope with all maxima at zero, which should give NoTargets for targeted phrases. And a phrase that loses only repeated texts does not appear in the report at all, since that is the case a later simplification of Add would most easily break.

@@ -2,7 +2,8 @@
  * Builds the list of distinct sentence texts to synthesize for one persona and locale by crossing
  * each phrase definition with its targets and amount values, then producing a neutral text and
  * persona bodies for the selected personality levels. Deduplication is by exact text, so the first
- * occurrence of a text wins and later equal texts are dropped. EstimateAudio and Measure size the
+ * occurrence of a text wins and later equal texts are dropped. Phrases that are skipped or only
+ * partly voiced can be reported along with the list. EstimateAudio and Measure size the
  * resulting list for duration, PCM bytes and characters sent.
  */
 using System;
@@ -24,6 +25,17 @@
         public static List<VoiceSentence> Enumerate(string personaId, string locale,
             VoiceCatalogScope scope)
         {
+            Dictionary<string, GapReasons> gaps;
+            return Enumerate(personaId, locale, scope, out gaps);
+        }
+
+        /// <summary>Enumerates the same sentences and reports, by phrase id, why
+        /// a phrase is missing or incomplete. Phrases that lost nothing, or only
+        /// exact duplicates, are not reported.</summary>
+        public static List<VoiceSentence> Enumerate(string personaId, string locale,
+            VoiceCatalogScope scope, out Dictionary<string, GapReasons> gaps)
+        {
+            gaps = new Dictionary<string, GapReasons>(StringComparer.Ordinal);
             // A null scope is replaced by a default scope rather than rejected.
             if (scope == null) scope = new VoiceCatalogScope();
             List<VoiceSentence> result = new List<VoiceSentence>();
@@ -53,7 +65,11 @@
                                 PhraseTarget.CornerCount, count));
                 }
                 // A targeted phrase whose maxima are all zero yields no targets and is skipped.
-                if (targets.Count == 0) continue;
+                if (targets.Count == 0)
+                {
+                    Note(gaps, definition.Id, GapReasons.NoTargets);
+                    continue;
+                }
                 List<int> amounts = new List<int>();
                 if (definition.Unit == PhraseUnit.None) amounts.Add(0);
                 else
@@ -62,11 +78,16 @@
                     // Amount-bearing phrases are skipped entirely unless amounts are included and
                     // a range exists for that phrase id; the range is inclusive, so Min 1 and Max
                     // 5 give five values.
-                    if (!scope.IncludeAmounts || scope.Amounts == null
-                        || !scope.Amounts.TryGetValue(definition.Id, out range))
-                        continue;
-                    for (int value = range.Min; value <= range.Max; value++)
-                        amounts.Add(value);
+                    if (scope.IncludeAmounts && scope.Amounts != null
+                        && scope.Amounts.TryGetValue(definition.Id, out range))
+                        for (int value = range.Min; value <= range.Max; value++)
+                            amounts.Add(value);
+                }
+                // This also catches a range whose Min is above its Max.
+                if (amounts.Count == 0)
+                {
+                    Note(gaps, definition.Id, GapReasons.NoAmounts);
+                    continue;
                 }
                 foreach (KeyValuePair<PhraseTarget, int> target in targets)
                     foreach (int amount in amounts)
@@ -74,19 +95,24 @@
                         SpokenPhrase phrase = PhraseContract.Create(
                             definition.Id, target.Key, target.Value, amount);
                         // Combinations for which PhraseContract.Create returns null are skipped.
-                        if (phrase == null) continue;
+                        if (phrase == null)
+                        {
+                            Note(gaps, definition.Id,
+                                GapReasons.RefusedCombination);
+                            continue;
+                        }
                         bool amountBearing = definition.Unit != PhraseUnit.None;
                         // The Low level uses the phrase's neutral text as variant 0; the other
                         // levels use persona bodies numbered by their index.
                         if (scope.IncludeLow)
                             Add(result, seen, definition.Id, PersonalityLevel.Low,
-                                0, phrase.NeutralText, amountBearing);
+                                0, phrase.NeutralText, amountBearing, gaps);
                         if (scope.IncludeBalanced)
                             AddBodies(result, seen, phrase, personaId, locale,
-                                PersonalityLevel.Balanced, amountBearing);
+                                PersonalityLevel.Balanced, amountBearing, gaps);
                         if (scope.IncludeHigh)
                             AddBodies(result, seen, phrase, personaId, locale,
-                                PersonalityLevel.High, amountBearing);
+                                PersonalityLevel.High, amountBearing, gaps);
                     }
             }
             return result;
@@ -94,24 +120,44 @@
 
         private static void AddBodies(List<VoiceSentence> result,
             HashSet<string> seen, SpokenPhrase phrase, string personaId,
-            string locale, PersonalityLevel level, bool hasAmount)
+            string locale, PersonalityLevel level, bool hasAmount,
+            Dictionary<string, GapReasons> gaps)
         {
             string[] bodies = PersonaPhraseBook.Bodies(phrase.Id, personaId,
                 locale, level);
-            if (bodies == null) return;
+            if (bodies == null || bodies.Length == 0)
+            {
+                Note(gaps, phrase.Id, level == PersonalityLevel.High
+                    ? GapReasons.NoHighBodies : GapReasons.NoBalancedBodies);
+                return;
+            }
             for (int index = 0; index < bodies.Length; index++)
                 Add(result, seen, phrase.Id, level, index,
-                    phrase.Compose(bodies[index]), hasAmount);
+                    phrase.Compose(bodies[index]), hasAmount, gaps);
         }
 
         private static void Add(List<VoiceSentence> result, HashSet<string> seen,
             string phraseId, PersonalityLevel level, int variant, string text,
-            bool hasAmount)
-        {
-            // Empty texts and any text already added, at any level or phrase, are skipped, so a
-            // body equal to an earlier neutral text is not listed again.
-            if (string.IsNullOrEmpty(text) || !seen.Add(text)) return;
+            bool hasAmount, Dictionary<string, GapReasons> gaps)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                Note(gaps, phraseId, GapReasons.EmptyText);
+                return;
+            }
+            // Any text already added, at any level or phrase, is skipped, so a body equal to an
+            // earlier neutral text is not listed again. It is voiced already and so is no gap.
+            if (!seen.Add(text)) return;
             result.Add(new VoiceSentence(phraseId, level, variant, text, hasAmount));
+        }
+
+        private static void Note(Dictionary<string, GapReasons> gaps,
+            string phraseId, GapReasons reason)
+        {
+            // An id without an entry reads as None, so reasons accumulate per phrase.
+            GapReasons known;
+            gaps.TryGetValue(phraseId, out known);
+            gaps[phraseId] = known | reason;
         }
 
         /// <summary>Duration in seconds and bytes of 24 kHz 16-bit mono PCM.</summary>
@@ -139,5 +185,26 @@
             foreach (VoiceSentence sentence in sentences)
                 characters += sentence.Text.Length;
         }
+
+        /// <summary>Why a phrase is missing from the list or incomplete in it;
+        /// one phrase can have several reasons.</summary>
+        [Flags]
+        public enum GapReasons
+        {
+            /// <summary>Nothing was left out.</summary>
+            None = 0,
+            /// <summary>The scope gives a targeted phrase no target.</summary>
+            NoTargets = 1,
+            /// <summary>The scope gives an amount-bearing phrase no amount.</summary>
+            NoAmounts = 2,
+            /// <summary>The contract refused at least one combination.</summary>
+            RefusedCombination = 4,
+            /// <summary>No persona bodies at the Balanced level.</summary>
+            NoBalancedBodies = 8,
+            /// <summary>No persona bodies at the High level.</summary>
+            NoHighBodies = 16,
+            /// <summary>At least one text came out empty.</summary>
+            EmptyText = 32
+        }
     }
 }
